The Word information dumps for a selection and for a range print three values as bare numeric codes: the header/footer type, the reference type and the selection mode. A trace line such as "wdHeaderFooterType: 5" means nothing until the reader looks the number up in Word's documentation. Callers of either dump should be able to ask for these codes to be followed by a short plain-English meaning in parentheses. A value without a known meaning should still print as the bare number. Calls that do not ask for this must produce exactly the output they produce today.

Both trace methods build every line the same way: a label, then whatever Word returns for one WdInformation key, turned into text with ToString. For most of the neighbouring lines that is enough. A page number, a row number or a position reads well next to its label, and wdFrameIsSelected or wdRevisionMarking answers a yes or no question.

Three keys do not fit that pattern. wdHeaderFooterType, wdReferenceOfType and wdSelectionMode return small integers that Word uses as codes, and the integer alone says nothing. Someone reading a trace has to know that 5 under wdHeaderFooterType is a first page footer, or that 2 under wdSelectionMode is a column selection. Since the dump exists to be read by a person, this is where it falls short.

Take a selection inside a first page footer, for which Word answers 5. The present line writes "wdHeaderFooterType: 5". With the meanings requested, the new line writes "wdHeaderFooterType: 5 (first page footer)". The number stays in front, so anyone searching for the old text "wdHeaderFooterType: 5" still finds the line, and the meaning is an addition rather than a replacement.

The second example is body text, where the same key answers -1. Today that gives "wdHeaderFooterType: -1", which looks rather like an error. With the option on it becomes "wdHeaderFooterType: -1 (not in a header or footer)". The reference key also uses -1, but for something quite different: the selection includes a reference mark along with other content. That is why the meaning has to depend on the key as well as on the number; one shared table of numbers would be wrong.

I make this an option and leave it off by default. Somebody may be comparing saved traces or filtering them by whole lines, and the output they get now should not shift under them. An optional parameter called explainCodes on each method does that: a call passing only the selection or the range compiles as before and reaches FormatCode with false, which hands the value straight back. The one use that would break is a method group assigned to a single-argument delegate. That is unlikely for a pair of trace helpers, but it is probably worth a quick search.

Both methods need the option, not just the selection one. The comment above TraceRangeInformation asks for the two to stay aligned, so that the same labels appear in the same order. Giving only one of them readable codes would make a side by side comparison harder. When two dumps are to be compared, the caller should pass the same setting to both, and I say so in the comment on the range method.

I considered casting the numbers to interop enums and printing the enum names. WdHeaderFooterIndex looks tempting, but it does not separate headers from footers, so it cannot describe this value; as far as I know, nothing in the interop library maps these three results directly. Short phrases in a switch are plainer and can be checked against Word's reference for WdInformation. The phrases come from that documentation rather than from anything in these lines, so a reviewer should compare them with it once.

The meanings live in a single private helper, GetCodeMeaning, which switches on the key and then on the value. FormatCode sits on top of it and adds the parentheses. Putting the wording inline would mean writing it twice, once per method, and the two copies would sooner or later drift apart. With one helper, the selection dump and the range dump cannot describe the same code differently.

I match on the text of the value rather than unboxing it to an int. The methods already call ToString on the result, and the returned object could in principle hold a different integer width, in which case a direct unboxing cast would throw. Comparing the text avoids that and adds no new way for a dump to stop halfway. It also means the query itself is untouched: each line still asks Word exactly once, at the same point in the sequence, and a query that fails still fails in the same place.

The cost of matching on text is that an unusual culture could format the minus sign differently, so that -1 would not be recognised. The result is mild: GetCodeMeaning returns null and the number prints bare, just as it does now. The same path covers any code a later version of Word might introduce. For example, a wdSelectionMode of 7 would give "wdSelectionMode: 7" whether the option is on or off. I prefer that to printing "unknown", which would suggest the tool knows more than it does.

For value 1 under wdHeaderFooterType I write "primary or odd page header", and for 3 the matching footer phrase. Word uses these codes both for odd pages and for the only header or footer when odd and even pages are not distinguished. Writing just "odd page header" would mislead somebody looking at page two of an ordinary document. wdRevisionMarking, which sits between the two other coded keys, stays as it is because it is not one of these codes.

A test that drives Word can pin this down. With the option left out, a selection in body text should give the same three lines as before, with no parentheses. With it set, body text should give -1 with its meaning for the header/footer key, and a cursor in a first page footer should give "5 (first page footer)" from both methods. Placing the cursor directly before a footnote reference should give "1 (before a footnote reference)" for wdReferenceOfType. The helpers are private, so the unrecognised value is probably easiest to confirm by reading the code, unless somebody wants to reach them through reflection.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Reads each value through get_Information, the accessor form of Word's parameterized
         /// Information property, and turns the returned object into text with ToString. A null
-        /// selection throws on the first query, before anything is traced.
-        /// </summary>
-        public static void TraceSelectionInformation(Selection wdSelection)
+        /// selection throws on the first query, before anything is traced. With explainCodes set,
+        /// the header/footer type, reference type and selection mode codes are followed by their
+        /// meaning in parentheses.
+        /// </summary>
+        public static void TraceSelectionInformation(Selection wdSelection, bool explainCodes = false)
         {
 
             // The adjusted page number follows the document's page numbering settings, while the
@@ -46,7 +48,7 @@
             GaldalinTrace.WriteLine("dFirstCharacterColumnNumber: " + wdSelection.get_Information(WdInformation.wdFirstCharacterColumnNumber).ToString());
             GaldalinTrace.WriteLine("wdFirstCharacterLineNumber: " + wdSelection.get_Information(WdInformation.wdFirstCharacterLineNumber).ToString());
             GaldalinTrace.WriteLine("wdFrameIsSelected: " + wdSelection.get_Information(WdInformation.wdFrameIsSelected).ToString());
-            GaldalinTrace.WriteLine("wdHeaderFooterType: " + wdSelection.get_Information(WdInformation.wdHeaderFooterType).ToString());
+            GaldalinTrace.WriteLine("wdHeaderFooterType: " + FormatCode(WdInformation.wdHeaderFooterType, wdSelection.get_Information(WdInformation.wdHeaderFooterType).ToString(), explainCodes));
             // Position values are measured in points, 72 to the inch, so a value of 144 places the
             // selection two inches from the left edge of the page.
             GaldalinTrace.WriteLine("wdHorizontalPositionRelativeToPage: " + wdSelection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage).ToString());
@@ -68,9 +70,9 @@
             GaldalinTrace.WriteLine("wdNumberOfPagesInDocument: " + wdSelection.get_Information(WdInformation.wdNumberOfPagesInDocument).ToString());
             GaldalinTrace.WriteLine("wdNumLock: " + wdSelection.get_Information(WdInformation.wdNumLock).ToString());
             GaldalinTrace.WriteLine("wdOverType: " + wdSelection.get_Information(WdInformation.wdOverType).ToString());
-            GaldalinTrace.WriteLine("wdReferenceOfType: " + wdSelection.get_Information(WdInformation.wdReferenceOfType).ToString());
+            GaldalinTrace.WriteLine("wdReferenceOfType: " + FormatCode(WdInformation.wdReferenceOfType, wdSelection.get_Information(WdInformation.wdReferenceOfType).ToString(), explainCodes));
             GaldalinTrace.WriteLine("wdRevisionMarking: " + wdSelection.get_Information(WdInformation.wdRevisionMarking).ToString());
-            GaldalinTrace.WriteLine("wdSelectionMode: " + wdSelection.get_Information(WdInformation.wdSelectionMode).ToString());
+            GaldalinTrace.WriteLine("wdSelectionMode: " + FormatCode(WdInformation.wdSelectionMode, wdSelection.get_Information(WdInformation.wdSelectionMode).ToString(), explainCodes));
             GaldalinTrace.WriteLine("wdStartOfRangeColumnNumber: " + wdSelection.get_Information(WdInformation.wdStartOfRangeColumnNumber).ToString());
             GaldalinTrace.WriteLine("wdStartOfRangeRowNumber: " + wdSelection.get_Information(WdInformation.wdStartOfRangeRowNumber).ToString());
             GaldalinTrace.WriteLine("wdVerticalPositionRelativeToPage: " + wdSelection.get_Information(WdInformation.wdVerticalPositionRelativeToPage).ToString());
@@ -86,8 +88,10 @@
         /// Mirrors TraceSelectionInformation key for key but reads through the Range.Information
         /// indexed property, so both dumps list the same labels in the same order. Any key added to
         /// one method should be added to the other in the same position to keep that alignment.
-        /// </summary>
-        public static void TraceRangeInformation(Range wdRange)
+        /// explainCodes works as in the selection method; pass the same setting to both when the
+        /// dumps are to be compared.
+        /// </summary>
+        public static void TraceRangeInformation(Range wdRange, bool explainCodes = false)
         {
 
             GaldalinTrace.WriteLine("wdActiveEndAdjustedPageNumber: " + wdRange.Information[WdInformation.wdActiveEndAdjustedPageNumber].ToString());
@@ -106,7 +110,7 @@
             GaldalinTrace.WriteLine("dFirstCharacterColumnNumber: " + wdRange.Information[WdInformation.wdFirstCharacterColumnNumber].ToString());
             GaldalinTrace.WriteLine("wdFirstCharacterLineNumber: " + wdRange.Information[WdInformation.wdFirstCharacterLineNumber].ToString());
             GaldalinTrace.WriteLine("wdFrameIsSelected: " + wdRange.Information[WdInformation.wdFrameIsSelected].ToString());
-            GaldalinTrace.WriteLine("wdHeaderFooterType: " + wdRange.Information[WdInformation.wdHeaderFooterType].ToString());
+            GaldalinTrace.WriteLine("wdHeaderFooterType: " + FormatCode(WdInformation.wdHeaderFooterType, wdRange.Information[WdInformation.wdHeaderFooterType].ToString(), explainCodes));
             GaldalinTrace.WriteLine("wdHorizontalPositionRelativeToPage: " + wdRange.Information[WdInformation.wdHorizontalPositionRelativeToPage].ToString());
             GaldalinTrace.WriteLine("wdHorizontalPositionRelativeToTextBoundary: " + wdRange.Information[WdInformation.wdHorizontalPositionRelativeToTextBoundary].ToString());
 
@@ -124,9 +128,9 @@
             GaldalinTrace.WriteLine("wdNumberOfPagesInDocument: " + wdRange.Information[WdInformation.wdNumberOfPagesInDocument].ToString());
             GaldalinTrace.WriteLine("wdNumLock: " + wdRange.Information[WdInformation.wdNumLock].ToString());
             GaldalinTrace.WriteLine("wdOverType: " + wdRange.Information[WdInformation.wdOverType].ToString());
-            GaldalinTrace.WriteLine("wdReferenceOfType: " + wdRange.Information[WdInformation.wdReferenceOfType].ToString());
+            GaldalinTrace.WriteLine("wdReferenceOfType: " + FormatCode(WdInformation.wdReferenceOfType, wdRange.Information[WdInformation.wdReferenceOfType].ToString(), explainCodes));
             GaldalinTrace.WriteLine("wdRevisionMarking: " + wdRange.Information[WdInformation.wdRevisionMarking].ToString());
-            GaldalinTrace.WriteLine("wdSelectionMode: " + wdRange.Information[WdInformation.wdSelectionMode].ToString());
+            GaldalinTrace.WriteLine("wdSelectionMode: " + FormatCode(WdInformation.wdSelectionMode, wdRange.Information[WdInformation.wdSelectionMode].ToString(), explainCodes));
             GaldalinTrace.WriteLine("wdStartOfRangeColumnNumber: " + wdRange.Information[WdInformation.wdStartOfRangeColumnNumber].ToString());
             GaldalinTrace.WriteLine("wdStartOfRangeRowNumber: " + wdRange.Information[WdInformation.wdStartOfRangeRowNumber].ToString());
             GaldalinTrace.WriteLine("wdVerticalPositionRelativeToPage: " + wdRange.Information[WdInformation.wdVerticalPositionRelativeToPage].ToString());
@@ -138,6 +142,61 @@
             GaldalinTrace.WriteLine("wdZoomPercentage: " + wdRange.Information[WdInformation.wdZoomPercentage].ToString());
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or followed by its meaning in parentheses when explainCodes
+        /// is set and the meaning is known.
+        /// </summary>
+        private static string FormatCode(WdInformation key, string value, bool explainCodes)
+        {
+            string meaning = explainCodes ? GetCodeMeaning(key, value) : null;
+            return meaning == null ? value : value + " (" + meaning + ")";
+        }
+
+        /// <summary>
+        /// Looks up what a code means for the given key, since the same number means different
+        /// things under different keys. Returns null for a key or code that is not listed.
+        /// </summary>
+        private static string GetCodeMeaning(WdInformation key, string value)
+        {
+            switch (key)
+            {
+                case WdInformation.wdHeaderFooterType:
+                    switch (value)
+                    {
+                        case "-1": return "not in a header or footer";
+                        case "0": return "even page header";
+                        case "1": return "primary or odd page header";
+                        case "2": return "even page footer";
+                        case "3": return "primary or odd page footer";
+                        case "4": return "first page header";
+                        case "5": return "first page footer";
+                    }
+                    break;
+
+                case WdInformation.wdReferenceOfType:
+                    switch (value)
+                    {
+                        case "-1": return "includes a reference and other content";
+                        case "0": return "not before a reference";
+                        case "1": return "before a footnote reference";
+                        case "2": return "before an endnote reference";
+                        case "3": return "before a comment reference";
+                    }
+                    break;
+
+                case WdInformation.wdSelectionMode:
+                    switch (value)
+                    {
+                        case "0": return "normal selection";
+                        case "1": return "extended selection";
+                        case "2": return "column selection";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
 
     }
 }
